The subscriber id screen can show an outcome that does not belong to the code it is dealing with. After a failed attempt the old failure status stays up while the retry is being checked, and while the player types a different code. An answer that arrives after the screen is popped still changes it, and can pass for the answer to a later code. An unsuccessful outcome should be visible only for the code it was given for, with Send offered again once that code is altered. A successful activation must never be lost, however late it arrives.

The screen has no notion of which code an outcome is about. onSendClick turns loading on and passes idInput.value to ValidateDeviceCode with onValidateResponse as the callback, and that callback receives only the response. Whatever comes back goes straight to ShowStatus, and the status objects then stay as they are until the next ShowStatus or Clear. Nothing ties the three together: the text in the field, the request that is running, and the result on display.

The simplest symptom is the retry. Suppose the player sends "1234" and gets CODE_NOT_EXIST, so failStatusGO is active and Again is offered. The player types "5678" and presses Again. In the present lines the send path calls ShowLoading(true) and the request, and touches no status object, so the failure of "1234" stands beside the loading object while "5678" is being checked. It also stands there during the typing, as though it already judged the new text.

The second symptom involves leaving. Clear runs from OnPop and resets the layout, but the running request keeps its callback. If "1111" is sent, the screen is popped, and "2222" is sent on the next visit, a late CODE_NOT_EXIST for "1111" hides the loading object and is presented as the verdict on "2222". If no second code is sent, the late answer simply undoes the reset. This assumes the same screen object serves both visits, which the existence of Clear makes probable.

For the running request I want a number that each send takes and that the callback brings back. With the values above, the first send takes 1, Clear moves requestId to 2, and the second send takes 3. When the "1111" failure returns with 1, it does not match 3 and is dropped before ShowLoading(false), so the loading object still belongs to "2222". The answer to "2222" returns with 3, matches, and is shown. Comparing the code text instead is tempting, but the same code sent on two visits would then be indistinguishable.

Dropping every outdated answer would be wrong, though. The result set contains CODE_ALLREADY_ACTIVATE, so a SUCCESS probably uses the code up on the server. If I discard a late SUCCESS, the player who sends the code again is probably told it is already activated and never gets the Get prize button. Today a late SUCCESS does reach ShowStatus, and I keep that. The rule is therefore that an outdated answer is ignored unless it is SUCCESS.

That exception needs one more step. If a late SUCCESS lands while a newer request is running, the newer failure must not wipe it out a moment later. Accepting any answer therefore advances requestId, which makes whatever is still running outdated. A later SUCCESS would still be shown, which is harmless because the same objects are already on. The loading object goes away with the accepted answer, as it does now.

For the text in the field I keep the code that was last sent in checkedCode and listen to the input's own change notification. When an unsuccessful status is on display and the value differs from checkedCode, the screen returns to its entry layout: no status objects, Send visible, Again and Get prize hidden. With "1234" refused, the first altered character removes the failure and offers Send. I compare values rather than trust the notification alone, since an input component may notify without the text being different. Polling the field every frame would work too, but the change event already exists for this purpose.

SUCCESS is exempt from that withdrawal as well. Get prize is reached through it, and typing a stray character must not remove the button. I know that one test clicks GSEnterAbonentIDScreen/getPrizeButton, and that button still appears for SUCCESS and stays active until the screen is cleared. The empty-input case fits the same rule: pressing Send on an empty field records the empty text and shows the ERROR status, and the first typed character takes it away again.

To hide the statuses on their own, the status part of ShowStatus has to be separable from its button part. I let SetStatusObjects take a nullable result, where null compares unequal to every value and so switches all the objects off, and it remembers what is displayed in shownStatus. ShowStatus calls it and then sets the buttons as before. An enum of screen phases driving everything would also work, but it would have to decide the buttons during loading too, and I prefer to leave those alone: Send stays on a first attempt and Again on an unedited retry.

Clear then shrinks, because returning to the entry layout is the same operation that the field change needs. It advances requestId, calls ShowInput and empties the field. The order matters a little: assigning idInput.value may raise the change notification, and by then shownStatus is already null, so the handler returns at once. ShowLoading(false) still runs first in Clear, so input acceptance is restored as its summary describes.

A missing response keeps its meaning. It is logged with the same text and counts as ERROR, and the log is written before the outdated check, so a null answer to an abandoned request still leaves a trace even though it no longer alters the screen. The callback becomes a small lambda that captures the request number. This should convert to whatever single-argument delegate ValidateDeviceCode declares, and that is worth confirming when it is compiled.

Tests should hold the answer back and release it by hand. They should pin down that a retry shows no failure status while loading, that altering the field after CODE_NOT_EXIST brings Send back, and that altering it after SUCCESS leaves Get prize in place. Two more should cover leaving: a CODE_NOT_EXIST released after the pop leaves the reset layout untouched, while a SUCCESS released then still shows Get prize. The last one releases an old SUCCESS during a newer request and then a failure for the newer one, and expects the success to remain.

@@ -2,9 +2,11 @@
  * Collects a subscriber id in a text input, sends it to Championship for device-code validation
  * and shows the outcome. The Send and Again buttons run the same handler, and empty input shows
  * the failure status without sending a request. While a request is running, the loading object is
- * shown. The response, or a null response treated as ERROR, decides which status object and which
- * of the Again and Get prize buttons appear. Popping the screen puts it back to its starting
- * state: an empty field with only Send visible.
+ * shown and no status object is. The response, or a null response treated as ERROR, decides which
+ * status object and which of the Again and Get prize buttons appear. An unsuccessful outcome is
+ * withdrawn, and Send comes back, once the field no longer holds the code it was given for. The
+ * answer to an outdated request is ignored unless it is SUCCESS. Popping the screen puts it back
+ * to its starting state: an empty field with only Send visible.
  */
 using com.cyrevex.dragracing.protocol.championship;
 using UnityEngine;
@@ -27,12 +29,20 @@
     [SerializeField] GameObject failStatusGO;
     [SerializeField] GameObject alreadyActivatedStatusGO;
 
+    // Result whose status is displayed now, null when there is none.
+    DeviceCodeActivationResult? shownStatus;
+    // Field text at the last press of Send or Again.
+    string checkedCode = string.Empty;
+    // Number of the current request; an answer carrying another number is outdated.
+    int requestId;
+
     void Awake()
     {
         sendButton.AddOnClick(onSendClick);
         // Again reuses the send handler, so a retry sends whatever the field holds at that moment.
         againButton.AddOnClick(onSendClick);
         getPrizeButton.AddOnClick(onGetPrizeClick);
+        EventDelegate.Add(idInput.onChange, onInputChange);
     }
 
     void onGetPrizeClick()
@@ -44,6 +54,9 @@
 
     void onSendClick()
     {        
+        checkedCode = idInput.value;
+        int id = ++requestId;
+
         // Only an empty value is rejected locally; any non-empty text goes to the server, whose
         // result picks the status.
         if (!IsInputCodeValid())
@@ -53,23 +66,43 @@
         else
         {
             ShowLoading(true);
-            Championship.Instance.ValidateDeviceCode(idInput.value, onValidateResponse);
+            // The status of the previous attempt says nothing about this one.
+            SetStatusObjects(null);
+            Championship.Instance.ValidateDeviceCode(checkedCode, response => onValidateResponse(id, response));
         }
     }
 
-    void onValidateResponse(DeviceCodeActivationResponse response)
-    {        
-        ShowLoading(false);
-        // A missing response is shown the same way as an ERROR result.
+    void onInputChange()
+    {
+        // SUCCESS stays whatever is typed next, because Get prize is reached through it.
+        if (shownStatus == null || shownStatus == DeviceCodeActivationResult.SUCCESS)
+            return;
+
+        if (idInput.value != checkedCode)
+            ShowInput();
+    }
+
+    void onValidateResponse(int id, DeviceCodeActivationResponse response)
+    {
+        // A missing response is treated the same way as an ERROR result.
+        DeviceCodeActivationResult result = DeviceCodeActivationResult.ERROR;
         if (response == null)
         {
             Debug.LogError("GSEnterAbonentIDScreen  response is null!");
-            ShowStatus(DeviceCodeActivationResult.ERROR);
         }
         else
-        {            
-            ShowStatus(response.Result);
+        {
+            result = response.Result;
         }
+
+        // A late SUCCESS is still shown, otherwise the player would lose the way to the prize.
+        if (id != requestId && result != DeviceCodeActivationResult.SUCCESS)
+            return;
+
+        // Whatever is still running is outdated now and cannot replace this result with a failure.
+        requestId++;
+        ShowLoading(false);
+        ShowStatus(result);
     }
 
     bool IsInputCodeValid()
@@ -85,7 +118,8 @@
         input.inputAccept = !show;
     }
 
-    void ShowStatus(DeviceCodeActivationResult status)
+    // Shows the status object of the given result; null hides all of them.
+    void SetStatusObjects(DeviceCodeActivationResult? status)
     {        
         okStatusGO.SetActive(status == DeviceCodeActivationResult.SUCCESS);
         // ERROR and CODE_NOT_EXIST share the fail object; a result matching none of the checked
@@ -98,6 +132,12 @@
             alreadyActivatedStatusGO.SetActive(status == DeviceCodeActivationResult.CODE_ALLREADY_ACTIVATE);
         }
         
+        shownStatus = status;
+    }
+
+    void ShowStatus(DeviceCodeActivationResult status)
+    {
+        SetStatusObjects(status);
         getPrizeButton.gameObject.SetActive(status == DeviceCodeActivationResult.SUCCESS);
         // Send is hidden after any result; Get prize shows only for SUCCESS and Again for every
         // other result. For example, CODE_ALLREADY_ACTIVATE shows its own object with Again.
@@ -118,11 +158,16 @@
     void Clear()
     {
         ShowLoading(false);
-        okStatusGO.SetActive(false);
-        failStatusGO.SetActive(false);
-        if (alreadyActivatedStatusGO)
-            alreadyActivatedStatusGO.SetActive(false);
+        // A request that is still running belongs to the visit that ends here.
+        requestId++;
+        ShowInput();
         idInput.value = string.Empty;
+    }
+
+    // Layout for entering a code: no status and only Send visible. The field keeps its text.
+    void ShowInput()
+    {
+        SetStatusObjects(null);
         sendButton.gameObject.SetActive(true);
         againButton.gameObject.SetActive(false);
         getPrizeButton.gameObject.SetActive(false);
